When an Oracle record declaration has an initializer that is not an OBJECT_CONSTRUCT call, the converter drops that initializer and always declares the variable with an empty OBJECT_CONSTRUCT(). This happens even when the record type is a built-in one from the DESCRIBE catalog, although the same declaration without an initializer gets an object with the default fields. A declaration whose initializer is dropped should start with the same value as one that never had an initializer, so that its fields are present. Existing OBJECT_CONSTRUCT initializers must still be kept, and types unknown to the catalog must still get the empty object.

NewNode chooses the initial value of the rebuilt declaration in three steps. It starts with an OBJECT_CONSTRUCT() call without arguments. It replaces that with the existing initializer if the initializer is a SqlFunctionExpr whose name equals OBJECT_CONSTRUCT, ignoring case. Finally, it asks OraBuiltInDescribeTypeCatalog for the fields of the declared type and, if the type is known, uses the object returned by BuildDefaultsObjectConstruct.

The problem is the guard on the last step. It requires `!node.AssignExpression.HasValue`, so it asks whether the source had any initializer, whereas the question that matters is whether an initializer was kept. The two questions have different answers when the source has an initializer that the second step rejects. In that case the original expression is gone, the catalog is never consulted, and the variable ends up with the empty object.

I can see why the guard is there: without it, a catalog match would overwrite an OBJECT_CONSTRUCT call that the second step had just kept. That protection has to survive, so I cannot simply delete the condition. The order of preference should be explicit instead: first a kept OBJECT_CONSTRUCT call, then the catalog defaults, then the empty object.

The `??` operator expresses this order directly if each source returns null when it has nothing to offer. I therefore move the initializer check into GetObjectConstructInitializer and the catalog lookup into BuildDescribeDefaults, and NewNode chains them with the empty call at the end. A smaller alternative is a boolean that records whether the initializer was kept, tested in place of HasValue. It would work, but the rule would still be spread over a variable that is assigned up to twice, and that arrangement is what allowed the guard to test the wrong thing.

Take a declaration whose type the catalog knows, with a call to a function named GET_REC as its initializer. Under the present lines, GET_REC does not equal OBJECT_CONSTRUCT, so the value stays at the empty call, and because AssignExpression has a value the catalog step is skipped. The result is `OBJECT_CONSTRUCT()`. Under the new lines, GetObjectConstructInitializer returns null, BuildDescribeDefaults finds the fields, and the variable gets the defaults object, exactly as it would with no initializer at all.

Now take the same type with `object_construct('A', 1)` as the initializer. Today the comparison ignores case, the call is kept, and the guard blocks the catalog. With the new lines the first operand is not null, so neither of the other two is evaluated and the same call is kept. An OBJECT_CONSTRUCT call without arguments is also kept as written, because it is still an explicit initializer of the accepted form, and I do not want to start interpreting its contents here.

For a type that the catalog does not know, TryGetRecordFields returns false, BuildDescribeDefaults returns null, and the chain ends at the empty call whether or not an initializer was present. The same happens when GetRecordName returns null, since the property pattern on the type name then fails. The lookup still uses the original form of the name and the same symbol resolver, so only the condition for reaching it changes.

This does not preserve the value of the dropped initializer. An expression such as a function call or another variable is still discarded, and the defaults object only gives the variable the right fields. Keeping such expressions would mean deciding which of them produce an object in the converted code, and that is a larger question. An explicit NULL initializer also falls into the dropped group, if the parser delivers it as an ordinary expression, and it will then get the catalog defaults for a known type. I accept that, because the rule stays simple: a dropped initializer is treated as an absent one.

Some comments need to follow the code. The header describes the catalog defaults as applying only without an initializer, which would no longer be true, so it has to say that a dropped initializer leads to the same choice. The comment inside NewNode that says any other initializer is replaced by the default goes away with the block it explains, and the new comment states the order of preference. The summary on GetRecordName mentions only the applicability checks as the consequence of a null result, so I also mention the defaults lookup there.

Tests should compare pairs of declarations. For a catalog type, a rejected initializer and no initializer should produce the same value, while an OBJECT_CONSTRUCT initializer in lower case should come through untouched. For a record type outside the catalog, a rejected initializer should still give the empty object. Any existing expected output that contains an empty object for a catalog type with a rejected initializer will probably need updating, and that difference is the intended one.

@@ -3,9 +3,10 @@
  * typed with Sf.ObjectType(). A declaration is taken when its type attribute carries the row-type
  * keyword kind, or when its record name resolves as object-like. For function-scalar record
  * references, an unambiguous decoration is also required. The initial value is kept only when it
- * is already an OBJECT_CONSTRUCT call. Without an initializer, a DEFAULTS object is built from the
- * DESCRIBE catalog when the type is known there, and otherwise an empty OBJECT_CONSTRUCT() is
- * used. Row-type-backed declarations also get a data-movement issue.
+ * is already an OBJECT_CONSTRUCT call. Any other initializer is dropped, and the declaration is
+ * then treated like one without an initializer: a DEFAULTS object is built from the DESCRIBE
+ * catalog when the type is known there, and otherwise an empty OBJECT_CONSTRUCT() is used.
+ * Row-type-backed declarations also get a data-movement issue.
  */
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
@@ -56,26 +57,12 @@
         protected override ISqlDeclarationItem NewNode(OraPlVariableDeclaration node, OraToSnowContext ctx)
         {
             var snowDataType = Sf.ObjectType();
-            // Default initializer when nothing better applies, an argument-less
-            // OBJECT_CONSTRUCT().
-            SqlExpr defaultValue = Sql.FunctionExpr(Sql.SingleNameExpr("OBJECT_CONSTRUCT"));
-
-            // Only an existing initializer that is an OBJECT_CONSTRUCT call, compared ignoring
-            // case, is kept. Any other initializer is replaced by the default.
-            if (node.AssignExpression.HasValue
-                && node.AssignExpression.Value.Value is SqlFunctionExpr { } fn
-                && fn.GetFunctionName().Equals("OBJECT_CONSTRUCT", StringComparison.OrdinalIgnoreCase))
-            {
-                defaultValue = fn;
-            }
-
-            // Synthesize missing DEFAULTS slots from the record type's built-in DESCRIBE field list.
-            if (!node.AssignExpression.HasValue
-                && GetRecordName((SqlTypeAttribute)node.DataType)?.GetName(NameFormat.Original) is { } targetTypeName
-                && OraBuiltInDescribeTypeCatalog.TryGetRecordFields(ctx.SymbolResolver, targetTypeName, out var recordFields))
-            {
-                defaultValue = OraBuiltInDescribeTypeCatalog.BuildDefaultsObjectConstruct(recordFields);
-            }
+            // The first source that applies wins: an existing OBJECT_CONSTRUCT call, then the
+            // DEFAULTS object of a DESCRIBE record type, then an argument-less OBJECT_CONSTRUCT().
+            // A dropped initializer therefore ends up with the same value as a missing one.
+            SqlExpr defaultValue = GetObjectConstructInitializer(node)
+                ?? BuildDescribeDefaults(node, ctx)
+                ?? Sql.FunctionExpr(Sql.SingleNameExpr("OBJECT_CONSTRUCT"));
 
             // The rebuilt declaration always uses the := assignment operator.
             var assignOperator = Sql.AssignEqual(Sql.AssignOperator(AssignOperators.ColonAssign));
@@ -102,9 +89,20 @@
         }
 
         /// <summary>
+        /// Returns the declared initializer when it is an OBJECT_CONSTRUCT call, compared ignoring
+        /// case. A missing initializer and any other expression both give null.
+        /// </summary>
+        private static SqlFunctionExpr? GetObjectConstructInitializer(OraPlVariableDeclaration node) =>
+            node.AssignExpression.HasValue
+            && node.AssignExpression.Value.Value is SqlFunctionExpr { } fn
+            && fn.GetFunctionName().Equals("OBJECT_CONSTRUCT", StringComparison.OrdinalIgnoreCase)
+                ? fn
+                : null;
+
+        /// <summary>
         /// Returns the name of a type attribute access or the type name of a user-defined type
         /// reference. Any other data type gives null, which makes the name-based applicability
-        /// checks false.
+        /// checks false and leaves the DESCRIBE defaults lookup without a type name.
         /// </summary>
         private static ISqlName? GetRecordName(SqlTypeAttribute dataType)
         {
@@ -125,6 +123,21 @@
             dataType is OraPlTypeAttributeAccess typeAttributeRef &&
             (int)typeAttributeRef.Keyword.Kind == RowTypeKeywordKind;
 
+        /// <summary>
+        /// Synthesizes the DEFAULTS slots from the record type's built-in DESCRIBE field list.
+        /// Gives null when the declared type has no record name or the catalog does not know it.
+        /// </summary>
+        private static SqlExpr? BuildDescribeDefaults(OraPlVariableDeclaration node, OraToSnowContext ctx)
+        {
+            if (GetRecordName((SqlTypeAttribute)node.DataType)?.GetName(NameFormat.Original) is { } targetTypeName
+                && OraBuiltInDescribeTypeCatalog.TryGetRecordFields(ctx.SymbolResolver, targetTypeName, out var recordFields))
+            {
+                return OraBuiltInDescribeTypeCatalog.BuildDefaultsObjectConstruct(recordFields);
+            }
+
+            return null;
+        }
+
         private void AddNorvevexIfRowTypeIsRecord(OraPlVariableDeclaration node, ISqlDeclarationItem result, OraToSnowContext ctx)
         {
             // Reads DataType.Value directly, so the declaration is expected to carry a data type.
